An instructor who wants to trigger the same event twice in a row has to find it in the list again and, for events that need a value, go through the dialog again with the same value. The control keeps nothing about what it has just sent.

Let the hosting form repeat the last event with the same values and without a dialog. The form should also be able to tell which event would be repeated, and when that changes. After the drug dialog has been open, nothing should be repeatable, so an older event is never resent by mistake. Sending itself must stay as it is.

Every send in this control is fire and forget. `EventWithParamOccurred`, `EventWithParamsOccurred` and the default branch for plain events each build a local `EventValue`, hand it to `NetClientManager.sGet().eventOccurred` and drop it. `CompositeEventOccurred` does the same with a list of sub-events. Once the call returns, the control no longer knows which event went out or with which values.

The cost of this falls on value events. According to the comment above the `AutoSet` check, an event that may be reported without a value goes straight to the server, and otherwise the instructor picks a value in a modal dialog. Sending the same value twice therefore means opening the same dialog twice and picking the same value again. The hosting form cannot offer a shortcut, because it has nothing to ask the control for.

I want three things on the public surface: a `RepeatLastEvent` method, a `RepeatableEventId` property and a `RepeatableEventChanged` event. The method does the work and returns a bool. The property and the event let the form label a button and enable or disable it without polling. I leave the button itself to the form, since where it belongs is a layout decision and this control only hosts the WPF view.

The simplest memory would be the last `Event_VM`, passed to `EventOccurred` again. That fails for exactly the events that matter, because a value event would open its dialog once more. It would also miss sends made through the public helpers, which never receive an `Event_VM`. Keeping the last `EventValue` object is closer, but a composite has no single `EventValue`, and an event with `AutoSet` is sent by `eventNode.RegisterEvent()`, which gives this control no `EventValue` at all.

So I keep an `Action` that performs the send again, next to the id. Each sending path stores a lambda that calls the same path with the same arguments. A repeat then builds a fresh `EventValue` exactly as the first send did, and I do not have to assume that the client leaves an object alone after receiving it. The plain event needs a small method of its own for this, `SendPlainEvent`, and the two `AutoSet` branches share `RegisterDirectly`.

Take an event with id X and value 5. Today `EventWithParamOccurred("X", "5")` sends eventId X with values ["5"], and nothing remains afterwards. With the new lines the same message goes out first, then `RepeatableEventId` becomes X. A following `RepeatLastEvent()` sends X with ["5"] again, shows no dialog and returns true. Before anything has been sent, it returns false and sends nothing.

Arrays need care. `EventWithParamsOccurred` assigns the caller's array as is, and I keep that for the send itself. The remembered array has to be a copy, though. If a caller sends ["1", "2"] and then writes "9" into the first slot for its own purposes, a repeat holding the original array would send ["9", "2"], which is not the event that was sent. With the copy it sends ["1", "2"]. A null array stays null and an empty one stays empty, so the repeat forwards the same thing as the first call. For composites I copy the outer array and the values of every tuple, because a `Tuple` is immutable but the `string[]` in `Item2` is not.

The drug dialog is the awkward case. Both places that open `RegisterDrugDialog` ignore what `ShowDialog` returns, so the control does not learn whether a drug was registered. The dialog probably does that itself through the services it is given. If I left the memory alone, an instructor who sends X, registers a drug and then repeats would send X again while expecting the drug. In a running session a wrong event is worse than a missing shortcut, so both places clear the memory once the dialog has closed. The price is that a cancelled drug dialog also disables the repeat, and I accept that.

The memory is set only after the send call has returned. If the client throws, the previous repeatable event stays in place and the exception reaches the caller as it does now. A value dialog that is cancelled should send nothing and so should leave the memory untouched. The picked value probably goes out through `EventWithParamOccurred`, which makes it repeatable with no further work in the dialog branches, but that still has to be checked.

An event sent by `RegisterEvent()` is repeated by calling `RegisterEvent()` on the same `Event_VM`. That is the only handle this control has on such an event. If the view model's state can change between the two calls, the second one probably reflects the newer state. For events that are reported without a value I consider that acceptable.

`RepeatableEventChanged` is raised after every send, also when the id is the same as before, and after each drug dialog. It is raised on the thread that made the send. The helpers are public, so a form that calls them from a background thread has to marshal before it touches its button, and I say so in the comment on the event. The handler runs after the message has gone out, so it cannot hold back or alter a send. With no subscriber, nothing extra happens. The property gets `Browsable(false)`, because it is runtime state and has no place in the designer's property grid.

Tests should pin down that a repeat sends the same id and values for a plain event, a single value, a value array and a composite. They should also cover an array that is altered after the first send, and a repeat on a fresh control, which must return false. Another case should check that `RepeatableEventId` is null after the drug dialog closes, for both the `DrugEvent` type and the special plain id. Finally, two repeats in a row should send twice, since each repeat stores itself again.

@@ -34,6 +34,23 @@
         /// </summary>
         EventsView_VM vm;
 
+        /// <summary>
+        /// Sends the last event again; null while there is nothing to repeat.
+        /// </summary>
+        Action repeatAction;
+
+        /// <summary>
+        /// Id of the event that RepeatLastEvent would send, or null when there is none.
+        /// </summary>
+        [Browsable(false)]
+        public string RepeatableEventId { get; private set; }
+
+        /// <summary>
+        /// Raised after every send and after a drug dialog has closed, on the thread that made
+        /// the send.
+        /// </summary>
+        public event Action RepeatableEventChanged;
+
         #endregion Members
 
         #region Methods
@@ -114,6 +131,7 @@
             et.eventId = id;
             et.values = new string[] { value };
             NetClientManager.sGet().eventOccurred(et);
+            SetRepeat(id, () => EventWithParamOccurred(id, value));
         }
 
         public void EventWithParamsOccurred(string id, string[] values)
@@ -124,6 +142,9 @@
             // forwarded unchanged.
             et.values = values;
             NetClientManager.sGet().eventOccurred(et);
+            // The repeat works on a copy, so later changes to the caller's array do not reach it.
+            string[] kept = CopyValues(values);
+            SetRepeat(id, () => EventWithParamsOccurred(id, kept));
         }
 
         /// <summary>
@@ -143,6 +164,59 @@
                 compevents.Add(et);
             }
             NetClientManager.sGet().compositeEventOccurred(id, compevents.ToArray());
+            var kept = Array.ConvertAll(subEvents, tup => Tuple.Create(tup.Item1, CopyValues(tup.Item2)));
+            SetRepeat(id, () => CompositeEventOccurred(id, kept));
+        }
+
+        /// <summary>
+        /// Sends the last event again with the same values and without showing a dialog. Returns
+        /// false, and sends nothing, when there is no event to repeat.
+        /// </summary>
+        public bool RepeatLastEvent()
+        {
+            if (null == repeatAction)
+                return false;
+
+            repeatAction();
+            return true;
+        }
+
+        /// <summary>
+        /// Sends an event with just its id set.
+        /// </summary>
+        void SendPlainEvent(string id)
+        {
+            NetRpcLib.EventValue simpleEVal = new NetRpcLib.EventValue();
+            simpleEVal.eventId = id;
+            NetClientManager.sGet().eventOccurred(simpleEVal);
+            SetRepeat(id, () => SendPlainEvent(id));
+        }
+
+        /// <summary>
+        /// Lets the event register itself, for events that need no value from the instructor.
+        /// </summary>
+        void RegisterDirectly(Event_VM eventNode)
+        {
+            eventNode.RegisterEvent();
+            SetRepeat(eventNode.Id, () => RegisterDirectly(eventNode));
+        }
+
+        static string[] CopyValues(string[] values)
+        {
+            return null == values ? null : (string[])values.Clone();
+        }
+
+        /// <summary>
+        /// Stores how to repeat the event just sent; two nulls mean there is nothing to repeat.
+        /// </summary>
+        void SetRepeat(string id, Action repeat)
+        {
+            repeatAction = repeat;
+            RepeatableEventId = id;
+
+            Action handler = RepeatableEventChanged;
+            if (handler != null)
+                handler();
         }
 
         #endregion
@@ -169,11 +243,12 @@
 
                             // ShowDialog blocks until the dialog is closed.
                             rdd.ShowDialog();
+                            // What the dialog registered is not known here, so an older event
+                            // must not be offered as the last one.
+                            SetRepeat(null, null);
                             break;
                         default:
-                            NetRpcLib.EventValue simpleEVal = new NetRpcLib.EventValue();
-                            simpleEVal.eventId = eventId;
-                            NetClientManager.sGet().eventOccurred(simpleEVal);
+                            SendPlainEvent(eventId);
                             break;
                     }
                     break;
@@ -182,6 +257,8 @@
                         RegisterDrugDialog rdd = new RegisterDrugDialog(ObsaVex.DrugManager.get().AllDrugs, Lleap.EventHub.Handler.Services.LleapEventHubHandler.LleapEventHubHandlerService.Instance());
 
                         rdd.ShowDialog();
+                        // As above, nothing can be repeated after the drug dialog.
+                        SetRepeat(null, null);
                     }
                     break;
                 case "EnumEvent":
@@ -191,7 +268,7 @@
                         // modal dialog.
                         if (eventNode.AutoSet)
                         {
-                            eventNode.RegisterEvent();
+                            RegisterDirectly(eventNode);
                         }
                         else
                         {
@@ -221,7 +298,7 @@
                         // the value dialog is shown.
                         if (eventNode.AutoSet)
                         {
-                            eventNode.RegisterEvent();
+                            RegisterDirectly(eventNode);
                         }
                         else
                         {
